CloudSpawner builds cloud instances in two places: the pool fill that runs from Awake, and the unpooled branch of GetCloudFromPool. Both repeat the same steps. Each picks a random prefab, instantiates it under the spawner, makes sure it has a Cloud component and passes it the despawn x. The copies can drift apart. A fix to how clouds are built, such as a different prefab choice or extra setup, would have to be made twice and could easily land in only one path. Cloud construction should exist once, and both paths should behave exactly as they do today.

Clouds come into existence along two routes. With pooling on, InitializePool runs a loop from 0 to maxPoolSize and builds each cloud, then deactivates it and enqueues it. With pooling off, the first branch of GetCloudFromPool builds a fresh cloud on every spawn and returns it. The building part is the same in both. Each picks `cloudPrefabs[Random.Range(0, cloudPrefabs.Length)]`, instantiates it with the spawner's transform as parent, fetches the Cloud component or adds one when missing, and calls SetDespawnX with the current despawnX. Apart from two comment lines, those are the same eleven or so lines twice.

This matters because this construction is where the spawner's main decisions live: which prefab a cloud uses, where it sits in the hierarchy, and what state it starts with. Any later change, such as weighting the prefab choice or doing more setup on a fresh instance, has to be mirrored in both places. If someone changes only the pooled path, the unpooled mode quietly behaves differently, and the unpooled mode is the one less likely to be exercised, since pooling is on by default.

I want one private method that performs exactly those steps and returns the Cloud. InitializePool then becomes: create, deactivate, enqueue. The unpooled branch of GetCloudFromPool becomes a single return of the created cloud. Everything the callers do after construction stays at the call sites, because that is where the paths really differ. The pool deactivates and enqueues, the unpooled path hands the cloud straight back, and the pooled dequeue path reactivates an existing instance without building anything.

I considered a method that takes a flag saying whether the new cloud should start inactive. That would pull the pool-specific step into the shared method and tie it to one caller's needs. Deactivation is one line in InitializePool, and leaving it there keeps the helper neutral: it builds a cloud as the prefab defines it and nothing more. I also considered splitting the prefab pick into its own method, but nothing else picks a prefab, so a second small method would add indirection without removing anything.

Order of operations needs care so nothing observable shifts. Today the pool path calls SetDespawnX and then sets the GameObject inactive. In the new form, the helper calls SetDespawnX before returning, and InitializePool deactivates afterwards, so the order is the same. Deactivation now goes through `cloud.gameObject` instead of the local `cloudObject`. The Cloud component is either fetched from that object or added to it, so both references point to the same GameObject and the call has the same effect.

despawnX is read when the helper runs, exactly as each copy reads it now. For the pool that happens inside Awake, before any Update has had a chance to recompute despawnX from the camera. With a fresh component at defaults, every pooled cloud therefore gets -15, as it does now. For the unpooled path the helper runs at spawn time, so the cloud gets whatever UpdateDynamicPositions last wrote. With orthographicSize 5, aspect 16/9 and the camera at x 0, that is about -10.89, again the same as today.

Take maxPoolSize 20 and a single prefab that has no Cloud component. Today InitializePool makes 20 children of the spawner, adds a Cloud to each, gives each despawn x -15, deactivates all 20 and enqueues them, so GetPoolCount reports 20. After the refactor the loop calls the helper 20 times. Each call makes one child, adds the Cloud and sets -15, and the loop deactivates and enqueues it. The count, the parenting, the components and the active state all come out the same. The number of Random.Range calls and their order also stay the same, one per cloud, so a seeded run draws the same prefab sequence.

For the unpooled case, take two prefabs where only the second carries a Cloud component. Today each spawn draws an index in [0, 2), instantiates that prefab, adds a Cloud only when it drew the first, sets the despawn x and returns the cloud still in whatever active state the prefab has. The helper does the same, and the branch returns its result directly, so the caller gets the same object in the same state.

One edge case stays as it is on purpose. When cloudPrefabs is empty, Awake logs a warning and returns before InitializePool, so the pool stays empty and the pooled path returns null. In the unpooled path, though, drawing from an empty array would still fail when indexing, both now and after the refactor, because the helper keeps the same pick. Guarding against that would change behaviour, and this is meant to be purely structural, so I leave it for separate work. The helper does not check the array either, so its failure mode matches the current code exactly.

Nothing public changes. ReturnCloudToPool, StartSpawning, GetPoolCount and the other public members keep their signatures and bodies, and the new method is private. The scene builder only assigns cloudPrefabs after AddComponent, and the cloud class only calls ReturnCloudToPool, so neither depends on how construction is arranged. The comment in InitializePool about each slot picking its prefab at random once is still true, because each slot still makes exactly one helper call, which makes exactly one random pick, so I keep it. The "Ensure the cloud has a Cloud component" comment moves into the helper along with the code it describes. "Configure cloud for pooling" goes away, because its SetDespawnX line now lives in the helper and only the deactivation is left at that spot.

A test should fix the parts the two paths share. With pooling on and maxPoolSize 20, GetPoolCount after Awake should be 20. Every pooled object should be inactive, parented under the spawner and carry a Cloud, including when the prefab lacks one. With pooling off and autoStart off, a spawn should produce a child of the spawner that carries a Cloud, and GetActiveCloudCount should rise by one.

A useful extra check turns pooling off and supplies a prefab without a Cloud component. It confirms the component is added on the unpooled route as well as the pooled one, which is exactly the kind of agreement the shared method is meant to guarantee from now on.

@@ -115,19 +115,8 @@
         {
             // Each pooled slot picks its prefab at random once, so the mix of cloud types is fixed
             // at creation.
-            GameObject prefab = cloudPrefabs[Random.Range(0, cloudPrefabs.Length)];
-            GameObject cloudObject = Instantiate(prefab, transform);
-            
-            // Ensure the cloud has a Cloud component
-            Cloud cloud = cloudObject.GetComponent<Cloud>();
-            if (cloud == null)
-            {
-                cloud = cloudObject.AddComponent<Cloud>();
-            }
-            
-            // Configure cloud for pooling
-            cloud.SetDespawnX(despawnX);
-            cloudObject.SetActive(false);
+            Cloud cloud = CreateCloud();
+            cloud.gameObject.SetActive(false);
             
             cloudPool.Enqueue(cloud);
         }
@@ -135,22 +124,33 @@
         Debug.Log($"Cloud pool initialized with {maxPoolSize} clouds");
     }
     
+    /// <summary>
+    /// Instantiates a random cloud prefab under this spawner, makes sure it carries a Cloud
+    /// component and hands it the current despawn x. Shared by the pool fill and the unpooled
+    /// spawn path so both build clouds the same way.
+    /// </summary>
+    private Cloud CreateCloud()
+    {
+        GameObject prefab = cloudPrefabs[Random.Range(0, cloudPrefabs.Length)];
+        GameObject cloudObject = Instantiate(prefab, transform);
+        
+        // Ensure the cloud has a Cloud component
+        Cloud cloud = cloudObject.GetComponent<Cloud>();
+        if (cloud == null)
+        {
+            cloud = cloudObject.AddComponent<Cloud>();
+        }
+        
+        cloud.SetDespawnX(despawnX);
+        return cloud;
+    }
+    
     private Cloud GetCloudFromPool()
     {
         if (!useObjectPooling)
         {
             // Create new instance if not using pooling
-            GameObject prefab = cloudPrefabs[Random.Range(0, cloudPrefabs.Length)];
-            GameObject cloudObject = Instantiate(prefab, transform);
-            
-            Cloud cloud = cloudObject.GetComponent<Cloud>();
-            if (cloud == null)
-            {
-                cloud = cloudObject.AddComponent<Cloud>();
-            }
-            
-            cloud.SetDespawnX(despawnX);
-            return cloud;
+            return CreateCloud();
         }
         
         // Get from pool
